When the explorer selection moves to something other than a mail item, such as a meeting request, selection-change subscribers receive only a null item and nothing says why. They should be told explicitly that a non-mail item is selected, so a pane can respond differently from when nothing is selected. Existing subscribers must keep working.

SelectionChangeEventArgs carries a single value, Item. When the selected object is not a mail item, the handler resets handlers to null, writes "Non-MailItem selected." to the debug log and goes on to raise SelectionChange with selItem, which is null in that case. So the class knows exactly why there is no mail item, but that knowledge ends up only in the log. An empty selection probably reaches subscribers as a null Item too, since there is no message to read back, so the two situations look alike from outside.

I want the reason to travel with the event. Putting the selected object itself into Item would be the other obvious route, but the present contract says Item is null for a non-mail item, and a subscriber may well rely on that to clear its view. A separate read-only boolean, IsNonMailItem, leaves that contract alone. The branch that resets handlers is the right place to record it, because it has already made the decision, and no further Outlook call is needed to work it out again when the event is raised.

Take a meeting request at the head of the selection. Today the subscriber gets Item == null and nothing more; afterwards it gets Item == null with IsNonMailItem == true. For a newly selected mail message, Item is that message both before and after, and IsNonMailItem is false. For an empty selection the flag also stays false, because only the non-mail branch sets it. The local starts as false on every call, so one selection cannot leak its answer into the next.

The constructor is public, so its new parameter is optional and defaults to false; code that creates the arguments with just an item still compiles and means the same. The comment on SelectionChange ties null to a non-mail item alone, so it has to mention the distinction. A test should pin down three cases: mail item, non-mail item and empty selection, checking both Item and IsNonMailItem, and confirm that the one-argument constructor reports false.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Raised at the end of Explorer_SelectionChange(bool) with the newly attached mail item,
-		/// or null when a non-mail item is selected. It is not raised for a reselected item, an
+		/// or null when there is no mail item to pass on; IsNonMailItem then tells a selected
+		/// non-mail item from an empty selection. It is not raised for a reselected item, an
 		/// inline response, the Outbox, or when the preview pane is hidden.
 		/// </summary>
 		public Action<SelectionChangeEventArgs> SelectionChange { get; set; }
@@ -241,9 +242,17 @@
 		public class SelectionChangeEventArgs : EventArgs
 		{
 			public object Item { get; private set; }
-			public SelectionChangeEventArgs(object item)
+
+			/// <summary>
+			/// True when the first selected item is not a mail item, for example a meeting request.
+			/// Item is null in that case.
+			/// </summary>
+			public bool IsNonMailItem { get; private set; }
+
+			public SelectionChangeEventArgs(object item, bool isNonMailItem = false)
 			{
 				Item = item;
+				IsNonMailItem = isNonMailItem;
 			}
 		}
 
@@ -421,6 +430,7 @@
 			if (!IsInlineResponse)
 			{
 				logger.Trace("CExplorerMailItemEventHandler :: Explorer_SelectionChangeB 3");
+				bool isNonMailItem = false;
 				Microsoft.Office.Interop.Outlook.MailItem selItem = null;
 				using (var cc = new CComContainer())
 				{
@@ -458,6 +468,7 @@
 								//non-MailItem, reset
 								logger.Trace("CExplorerMailItemEventHandler :: Explorer_SelectionChangeB 8");
 								this.handlers = null;
+								isNonMailItem = true;
 								logger.Debug("Non-MailItem selected.");
 							}
 						}
@@ -481,7 +492,7 @@
 					if (SelectionChange != null)
 					{
 						logger.Trace("CExplorerMailItemEventHandler :: Explorer_SelectionChangeB 13");
-						SelectionChange(new SelectionChangeEventArgs(selItem));
+						SelectionChange(new SelectionChangeEventArgs(selItem, isNonMailItem));
 					}
 				}
 			}
